DeclinedQuestionsKeepTheStateAsItWas is meant to prove that saying No or Cancel leaves the Diagnosis view as it was. It never checks that the view asked anything. If the close button or the delete button stopped asking and simply did nothing, the state would also be unchanged and the test would still pass, with the unused answer left over for a later question. Each step in that test that answers a question, including the Yes that turns simulation on, should fail when no question appears, and the failure should say which answer went unused. The existing checks stay.

The declined-questions test works by queueing a result on Dlg, performing an action, and then asserting that nothing moved. That is the right shape for the outcome, but it leaves out the cause. An unchanged state has two explanations: the view asked and honoured the refusal, or the view never asked and did nothing. The present assertions accept both, so the test can pass without exercising the thing in its name.

The delete step shows this most clearly. One row is added by hand, a No is queued, btnDelete is clicked, and the list must still hold a single item. In WinForms, PerformClick does nothing when the button cannot be selected, for example because it is disabled or hidden. In that case the list still has one item and Assert.Single is satisfied, although no confirmation was shown. With the new check, the number of entries in Dlg.Shown is the same before and after the click, so the step fails and its message ends with "for the answer No."

The stop question has the same gap and a worse side effect. If Button(2) did nothing, there would still be one window and no WRITE_DIAG_SIMLN_OFF in the sequence log, so both assertions would hold. The No would stay queued, though. Assuming the answers come out in the order they go in, switching simulation off would then take that No instead of the Cancel meant for it, and the delete step would take the Cancel. If the view treats No and Cancel alike as refusals, which is probable, the whole test passes with every later answer shifted by one. Checking right after each action stops it at the first missing question.

The two check box steps are somewhat stronger today, because simulation.Checked must come back to its earlier value after being set, and that needs a handler to act. Even so, a handler that reverted the box without asking would pass. The Yes in the middle of the test is only preparation, but if it went unused it would be there for the stop question, and the failure would then surface at the window count, away from its cause. I want all five answers in this test to go through the same check, so that each failure points at its own step.

There are two ways to observe that a question came. One is to look at what remains in Dlg.Answers, the other is to look at Dlg.Shown. I prefer Dlg.Shown, because it records what the user would have seen and the test class already reads message texts from it. Looking only at the last text is not enough, since an earlier question may still be there, so I compare the count before the action with the count after it. The answer still has to be queued before the action, because the question comes while the action is running.

I require the count to grow, not to grow by exactly one. The view might show a further notice next to a question, and this test has no reason to forbid that. The cost is that any message counts, so an unrelated notice could satisfy the check. The assertions on state that follow each step still apply, and pinning every question's text would tie this test to wording it is not about.

This belongs in a small private helper taking the answer and the action, placed beside the other helpers for driving the view. Repeating the count and the assertion five times would bury the steps, and forgetting one would bring the gap back. The other tests can go on queueing answers directly; my concern here is the test whose expected result is that nothing changes. The comment at the top of the file describes how questions are answered, so it has to mention the stricter route as well.

The conditions to pin down are the ones the test already walks through: No on entering simulation, Yes on entering it, No on closing, Cancel on leaving it, and No on deleting. All current assertions stay in their places and order. I still have to confirm by running it that each of these questions is recorded in Dlg.Shown; since Dlg is what answers them, that is probably so.

@@ -4,7 +4,10 @@
  * opens the view first, then goes online through Open. It reaches pages by clicking navigation
  * nodes and numbered buttons, and reads private controls by reflection through Page and Field.
  * Questions the view asks are answered by queueing results on Dlg before the action that asks
- * them. Results are checked on the device's stored values, the DTM's sequence log, and the
+ * them. Where the expected result is that nothing changes, AnswerQuestion queues the result and
+ * also checks that the action showed something, since a question that never came would leave
+ * everything unchanged too.
+ * Results are checked on the device's stored values, the DTM's sequence log, and the
  * controls' texts, images and check states.
  */
 using System;
@@ -73,6 +76,21 @@
             // set.
             Button(Page<DTGButtonControl>("dtgButtonControl1"), number);
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Queues the answer, runs the action that should ask for it, and fails if the action
+        /// showed nothing on Dlg.
+        /// </summary>
+        private void AnswerQuestion(DialogResult answer, Action action)
+        {
+            // The count is compared, not the last text, because Shown may already hold the texts
+            // of earlier questions. More than one new text is allowed: the view may show a notice
+            // next to its question.
+            int shown = Dlg.Shown.Count();
+            Dlg.Answers.Enqueue(answer);
+            action();
+            Assert.True(Dlg.Shown.Count() > shown, "No question was asked for the answer " + answer + ".");
         }
 
         private static System.Collections.Generic.IEnumerable<RadTreeNode> Flatten(RadTreeNode node)
@@ -366,28 +384,25 @@
             CheckBox simulation = Field<CheckBox>(Overview, "chkSimulationMode");
             // No on the simulation question reverts the check and leaves the simulation tree
             // empty.
-            Dlg.Answers.Enqueue(DialogResult.No);
-            simulation.CheckState = CheckState.Checked;
+            AnswerQuestion(DialogResult.No, () => simulation.CheckState = CheckState.Checked);
             Assert.False(simulation.Checked);
             Assert.Empty(Field<RadTreeView>(Overview, "radSimlnDiagnosisTree").Nodes);
 
-            Dlg.Answers.Enqueue(DialogResult.Yes);
-            simulation.CheckState = CheckState.Checked;
-            // No on the stop question keeps the view open and writes nothing. The Cancel below, on
-            // switching off, keeps simulation on.
-            Dlg.Answers.Enqueue(DialogResult.No);
-            Button(2);
+            AnswerQuestion(DialogResult.Yes, () => simulation.CheckState = CheckState.Checked);
+            // No on the stop question keeps the view open and writes nothing. A button that did
+            // nothing at all would look the same, so the question itself has to appear.
+            AnswerQuestion(DialogResult.No, () => Button(2));
             Assert.Single(_frame.Windows);
             Assert.DoesNotContain("WRITE_DIAG_SIMLN_OFF", _dtm.Store.SequenceLog);
-            Dlg.Answers.Enqueue(DialogResult.Cancel);
-            simulation.CheckState = CheckState.Unchecked;
+            // Cancel on switching off keeps simulation on.
+            AnswerQuestion(DialogResult.Cancel, () => simulation.CheckState = CheckState.Unchecked);
             Assert.True(simulation.Checked);
 
             var list = Field<PrintableListView>(Overview, "printableListView1");
             list.Items.Add(new ListViewItem(new[] { "1", "a", "b", "c", "d" }));
-            // No on the delete confirmation keeps the hand-added row.
-            Dlg.Answers.Enqueue(DialogResult.No);
-            Field<Button>(Overview, "btnDelete").PerformClick();
+            // No on the delete confirmation keeps the hand-added row. PerformClick does nothing on
+            // a disabled or hidden button, which would keep the row without any confirmation.
+            AnswerQuestion(DialogResult.No, () => Field<Button>(Overview, "btnDelete").PerformClick());
             Assert.Single(list.Items);
         }
 
